The ground's speed control is only half there. Speed_Down does nothing. Speed_Stop leaves the raise count in place, so after a stop the ground can never be raised again. A raise that arrives during fever throws away the fever speed. When fever ends, the ground does not slow down: it jumps straight to its normal speed in one frame, even though the slow-down code in Update expects a gradual slide.

The ground should step up and down between the base speed and three raises, and a stop should let it raise again. Fever should hold its speed whatever step messages arrive. Afterwards it should ease back to the current step speed over the same real time at any frame rate, and still report the end once.

The ground pieces take their speed from a handful of messages. Speed_Up adds speed_up to speed, up to three times, tracked by cnt, and copies the result into currentSpeed and currenSpeed2. Speed_Down is an empty method. Speed_Stop puts speed back to 20 and speed_up back to 5 and sets currentSpeed, but leaves cnt alone. Speed_Fever sets currentSpeed to 50, and Speed_Fever_End raises fever_time_end and sets currentSpeed to currenSpeed2. Update then handles the slow-down: while fever_time_end is set, it takes one unit off currentSpeed per frame until currentSpeed is no longer above speed. At that point it snaps to speed, clears the flag, and the piece named "Middle_Center" sends "Fiver_End" to the Manager.

Followed through, these pieces do not fit together. Speed_Up always sets currenSpeed2 and speed to the same value. Speed_Stop resets speed but not currenSpeed2. So in every ordinary sequence, Speed_Fever_End sets currentSpeed to exactly speed. On the next frame the test currentSpeed > speed fails, and the else branch ends the fever at once. Take a game that has never raised speed: fever runs at 50, Speed_Fever_End sets currentSpeed to currenSpeed2, which is 20. The very next Update reports "Fiver_End". The ground has dropped from 50 to 20 in a single frame. The comment in Update promises a thirty-frame slide that in practice never happens. It only happens by accident, after a Speed_Stop has pulled speed below a stale currenSpeed2.

The slide that was intended is also tied to the frame rate. One unit per frame means half a second at 60 frames per second and a full second at 30. Everything else in this file moves by currentSpeed * Time.deltaTime, so the slow-down is the only place that runs faster or slower with the frame rate.

The step messages clash with fever as well. Speed_Up writes currentSpeed directly. If a raise arrives while fever holds 50, the ground falls to the raised speed on the spot, say 25 or 30, and fever is effectively over while the Manager still thinks it is running. There is a second clash. Speed_Fever never clears fever_time_end, so a new fever that starts during the slow-down is decremented from its first frame.

The ladder itself cannot go back down. Speed_Down is empty, and Speed_Stop keeps cnt. Take three raises to 35 followed by Speed_Stop: speed is 20 again, but cnt is still 3. Every later Speed_Up fails the cnt < 3 test, so the ground stays at base speed for the rest of the session. The comment on Speed_Up states this quirk, but nothing in the game's flow needs it.

I want to rework speed handling in this file as one piece rather than patch each symptom. There are three ideas. First, speed is the step target, moved by Speed_Up, Speed_Down and Speed_Stop. Second, a new public fever_time flag says that fever is holding the ground at its fever speed. Third, currentSpeed is what actually drives movement. While fever_time or fever_time_end is set, Speed_Up and Speed_Down change only the target, never currentSpeed. The one small helper that the step messages share follows that rule: it copies speed into currenSpeed2 and writes currentSpeed only when no fever is running or easing off. Named constants Base_Speed, Fever_Speed and Max_Speed_Up replace the bare 20, 50 and 3, matching the mixed-case style of names like Dead_Body.

Speed_Up keeps its cumulative form, speed += speed_up, and its bound of Max_Speed_Up raises. Speed_Down is its mirror: when cnt is above zero, it takes one step off and subtracts speed_up. Speed_Stop resets cnt to zero along with speed and speed_up, so the ladder can climb again. I considered computing speed as Base_Speed plus speed_up times cnt. I keep the add and subtract instead, because Start sets speed to the base without touching cnt. A formula would make a cnt left over from the inspector change the starting speed, and that is not what I am after.

For fever, Speed_Fever sets fever_time, clears fever_time_end and sets currentSpeed to Fever_Speed. A fever that starts during a slow-down therefore holds at 50 again instead of sliding. Speed_Fever_End clears fever_time, sets fever_time_end and leaves currentSpeed where it is, so the slide starts from the fever speed. In Update, the one-unit decrement becomes currentSpeed minus fever_slow_rate * Time.deltaTime, clamped with Mathf.Max so it never drops below speed. fever_slow_rate is a new public field that defaults to 60 units per second. At 60 frames per second that is the one unit per frame the old code had in mind; at any other frame rate it still takes the same time. The else branch is unchanged, so reaching the target still clears the flag and sends "Fiver_End" from "Middle_Center" only. The report still arrives one frame after the target is reached.

Take the earlier case under the new lines: no raises, fever at 50, then Speed_Fever_End. At 60 frames per second currentSpeed goes 49, 48 and so on, and reaches 20 after 30 frames. At 30 frames per second it falls by 2 a frame and gets there in 15 frames. Both take half a second, and "Fiver_End" follows on the frame after. Now take two raises during fever. Before, currentSpeed dropped to 30 at once. Now currentSpeed stays at 50, speed becomes 30, and after the fever ends the ground slides from 50 to 30 rather than 20.

Speed_Stop needs care with fever. The old version set currentSpeed to 20 unconditionally, so a stop in the middle of fever cut the fever short. If a slow-down was in progress, the next frame found currentSpeed not above speed and still sent "Fiver_End". I keep both behaviours. Speed_Stop clears fever_time and writes currentSpeed directly, but leaves fever_time_end alone, so a slow-down that was under way still ends with its single report.

There are a few edge cases. Speed_Fever_End without a preceding fever leaves currentSpeed at speed. The next frame ends the slow-down and reports, which matches what the old code did. A Speed_Up during the slow-down raises the target, and the clamp lands on it; the highest step is 35, below the fever speed, so the slide never has to climb. If something pushed speed above currentSpeed during a slow-down, the else branch snaps to speed as before. Speed_Down at cnt zero does nothing. currenSpeed2 stays a public field that mirrors the step speed, in case anything reads it. It is no longer what fever ends on.

The comments have to follow the code. The header should describe the step ladder and the time-based ease-off. The Update comment should describe a per-second rate. The Speed_Up comment should no longer claim that Speed_Stop keeps cnt. The Speed_Fever_End comment about starting from the last raised speed, or from 0, goes.

A test should drive the messages directly and check a few things. After three raises and a stop, one more Speed_Up gives 25. Speed_Down from 30 gives 25, and at base it stays at 20. Speed_Up during fever leaves currentSpeed at 50 while speed moves. After Speed_Fever_End, the time until "Fiver_End" is the same, half a second at the default rate, whether frames are simulated at 30 or 60 per second, and the message goes out exactly once.

@@ -3,7 +3,9 @@
  * moves, keeps its neighbours 43 units ahead and behind, and hands over when the front piece
  * passes z 80. The piece named "Middle_Center" also carries the scene object named "Dead" along at
  * the same speed. It starts a friend cut-in once that object passes z 2 and destroys it past z 75.
- * Speed changes arrive as messages, and when a fever slows back to normal the manager is told.
+ * Speed changes arrive as messages: steps up and down between the base speed and three raises, a
+ * stop back to the base, and a fever that holds its own speed. When a fever eases back to the step
+ * speed the manager is told.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public float currenSpeed2;
     public bool middle;
     public bool fever_time_end;
+    public bool fever_time;
+    // Units per second taken off the fever speed while it eases back to the step speed.
+    public float fever_slow_rate = 60f;
+
+    const float Base_Speed = 20f;
+    const float Fever_Speed = 50f;
+    const int Max_Speed_Up = 3;
 
     public GameObject foward;
     public GameObject back;
@@ -32,7 +41,7 @@
     {
         // Base speed 20 with steps of 5; unlike the background, ground speed equals the base speed
         // directly.
-        speed = 20;
+        speed = Base_Speed;
         speed_up = 5;
         currentSpeed = speed ;
         currenSpeed2 = speed ;
@@ -43,11 +52,12 @@
     {
         if (fever_time_end)
         {
-            // Slows by one unit per frame after fever; from 50 back to a base of 20 that takes 30
-            // frames.
+            // Eases from the fever speed to the step speed at fever_slow_rate units per second, so
+            // the time taken does not depend on the frame rate; from 50 to a base of 20 at the
+            // default rate that is half a second.
             if (currentSpeed > speed)
             {
-                currentSpeed--;
+                currentSpeed = Mathf.Max(speed, currentSpeed - fever_slow_rate * Time.deltaTime);
             }
             else
             {
@@ -112,39 +122,65 @@
 
     void Speed_Up()
     {
-        // Allows three raises, from 20 to 35; further calls do nothing, and Speed_Stop does not
-        // reset cnt.
-        if (cnt < 3)
+        // Allows Max_Speed_Up raises, from 20 to 35; further calls do nothing until Speed_Down or
+        // Speed_Stop lowers cnt.
+        if (cnt < Max_Speed_Up)
         {
             cnt++;
             speed += speed_up;
-            currentSpeed = speed;
-            currenSpeed2 = speed;
+            ApplySpeedStep();
         }
     }
 
     void Speed_Down()
     {
+        // Takes back one raise; at the base speed it does nothing.
+        if (cnt > 0)
+        {
+            cnt--;
+            speed -= speed_up;
+            ApplySpeedStep();
+        }
     }
 
     void Speed_Stop()
     {
-        speed = 20;
+        // Back to the base with cnt cleared, so later Speed_Up calls raise again. A running fever
+        // is cut off; a fever already easing off still reports its end from Update.
+        cnt = 0;
+        speed = Base_Speed;
         speed_up = 5;
+        fever_time = false;
+        ApplySpeedStep();
         currentSpeed = speed;
+    }
+
+    void ApplySpeedStep()
+    {
+        currenSpeed2 = speed;
+        // While a fever runs or eases off only the target moves; the ease-off in Update lands on
+        // the new step speed.
+        if (!fever_time && !fever_time_end)
+        {
+            currentSpeed = speed;
+        }
     }
 
 
     void Speed_Fever()
     {
-        currentSpeed = 50;
+        // Holds the fever speed until Speed_Fever_End, also when a fever starts during an
+        // ease-off; step messages meanwhile only move the target.
+        fever_time = true;
+        fever_time_end = false;
+        currentSpeed = Fever_Speed;
     }
 
     void Speed_Fever_End()
     {
+        // Leaves currentSpeed at the fever speed so that Update eases it down to the step speed
+        // instead of jumping there.
+        fever_time = false;
         fever_time_end = true;
-        // Starts from the last speed set by Speed_Up, or from 0 if it never ran, and Update then
-        // moves it to the base speed.
-        currentSpeed = currenSpeed2;
     }
 }
